The date picker helper accepts a date but always opens on today, because it overwrites the caller's value before building the dialog. Screens that edit an existing record cannot start the picker on that record's date. Callers also cannot react when the user dismisses the picker without choosing. The helper should open on a supplied date, fall back to today when none is given, and optionally report cancellation.

Today ShowChooseDateAlert takes an optional date that defaults to new DateTime(). Inside the UI-thread lambda it assigns date = DateTime.Now before building the FixedDatePickerDialog, so the argument never matters. The comment says as much: "The picker opens on the current date." The cancel path is wired to an empty lambda, d.DateCancel += (dt) => { }, so a caller has no way to learn that the user backed out. A screen that edits a transaction dated 2023-03-15 therefore shows a picker on today's date, and the user has to scroll back to the date already on the record.

My plan is to stop overwriting the parameter and compute an initial date instead. When date equals default(DateTime), which is what new DateTime() produces, the picker uses DateTime.Now as it does now. Otherwise it uses the caller's date. I also add an optional trailing Action onCancel, defaulting to null, and call it from the DateCancel handler when it is set. I considered making date a nullable DateTime? so that "no date" is explicit. That would change the parameter's type, and any existing call that passes a DateTime positionally would then bind through a conversion. Comparing against the default value keeps the signature's shape and matches how the default is already expressed.

Examples. A call with only a callback now opens on today, and still does. A call with 2023-03-15 opens on today now, and afterwards opens on year 2023, month index 2, day 15, because the zero-based month conversion of Month-1 still applies. That comment stays accurate. The one awkward edge is a caller that deliberately passes DateTime.MinValue. Such a caller gets today, which is the only sensible picker start anyway. The date is read inside RunOnUiThread, so I compute the initial value in a local rather than reassigning the captured parameter. Reassigning it would look like mutation of caller state and made the old code confusing.

Existing callers keep compiling, because onCancel is a new optional parameter at the end. Calls that pass only a callback behave exactly as before. Calls that already pass a date will now see that date, which is the intended difference. When does DateCancel fire? FixedDatePickerDialog probably raises it when the dialog is dismissed without a choice, and I still have to check that it does not also fire after DateChosen. If it did, a caller with an onCancel would see both. I am also adding a summary comment to the method describing the date fallback and the cancel callback, and replacing the stale "opens on the current date" comment.

A test should pin down three things: the picker opens on today's year, month and day when no date is given; it opens on the supplied date otherwise, with the month shifted to zero-based; and a dismissed picker invokes onCancel exactly once while onDateChosen is not called. When onCancel is null, cancelling must simply do nothing, as it does today.

@@ -384,19 +384,30 @@
             
         }
 
-		public void ShowChooseDateAlert(Action<System.DateTime> onDateChosen, DateTime date = new DateTime())
+		/// <summary>
+		/// Shows a date picker on the UI thread. The picker opens on the given date, or on the
+		/// current date when none is given. onDateChosen receives the picked date; the optional
+		/// onCancel runs when the picker is dismissed without a choice.
+		/// </summary>
+		public void ShowChooseDateAlert(Action<System.DateTime> onDateChosen, DateTime date = new DateTime(), Action onCancel = null)
 		{            
 			RunOnUiThread(() => 
 			{
-                // The picker opens on the current date.
-                date = DateTime.Now;
+                // Without a caller date (the default value) the picker opens on the current date.
+                var initialDate = date == default(DateTime) ? DateTime.Now : date;
 				// The month is passed zero-based as the Android picker expects; March (3) becomes
 				// 2.
-				FixedDatePickerDialog d = new FixedDatePickerDialog(this, date.Year, date.Month-1, date.Day);
+				FixedDatePickerDialog d = new FixedDatePickerDialog(this, initialDate.Year, initialDate.Month-1, initialDate.Day);
 				d.DateChosen += (dt) => {
 					onDateChosen.Invoke(dt);
 				};
-                d.DateCancel += (dt) => { };
+                d.DateCancel += (dt) =>
+                {
+                    if (onCancel != null)
+                    {
+                        onCancel();
+                    }
+                };
 				d.Show();
 			});
 		}
